A sound event with a start delay only delays the first time it plays. After the clip has played once, disabling and re-enabling the object plays the clip at once, with no delay. A re-enable in the middle of a countdown carries on from whatever time was left. Some of our reusable objects, such as hazards or props that get toggled on and off, need the same delay every time they are switched on. Please add an inspector option that makes every enable wait the full configured delay again. Objects that leave the option off must behave exactly as they do now.

The delay lives in a single field, m_StartWaitTime. OnEnable plays the clip straight away when that field is zero or below. When it is positive, OnEnable does nothing and leaves the work to Update. Update subtracts Time.deltaTime each frame. When the value drops below zero it clamps it to 0.0f and calls PlaySE. Nothing keeps the configured value, so once the countdown ends the delay is gone for good. The comment above the countdown says so: a later re-enable plays at once in OnEnable.

Here is an example with m_StartWaitTime at 2.0. The first enable plays about two seconds later. Disabling the object stops the clip by name in OnDisable. Re-enabling then finds m_StartWaitTime at 0.0 and plays immediately. Now suppose the object is disabled with 0.5 seconds left. Update does not run while the object is disabled, so the re-enable resumes from 0.5 rather than 2.0. Neither result fits an object that should behave the same each time it appears.

I want an opt-in bool, m_IsWaitEveryEnable, placed under the wait-time field with its own Header, defaulting to false. The object also needs to remember the wait it was first given. I considered capturing that value in Awake or Start. The test setup shows that callers add the component and only then assign m_StartWaitTime. So the first OnEnable, and possibly Awake, run while the field is still zero. Update is the reliable place. Inside the existing m_StartWaitTime > 0.0f branch, before the first subtraction, I copy the value into a private m_WaitTimeOrigin if nothing has been stored yet. That captures the full configured wait on the first counting frame. It also keeps the existing check-and-decrement structure as it is.

OnEnable then restores the wait. At its very top, if the option is set and m_WaitTimeOrigin is positive, it puts that value back into m_StartWaitTime. The existing branch right below sees a positive wait and leaves playback to Update, just as on the first enable. The restore sits before the clip and manager check on purpose. That way the wait is reset even when the manager is missing. The Start fallback still only retries when the wait is zero or below, so it cannot play early.

There is a subtle interaction with m_IsDestroy. Update destroys the object as soon as m_SoundPlayer is non-null and reports it is not playing. Once the object has played, that player reference stays after the clip is stopped in OnDisable. Without a fix, a re-enabled object with a restored wait would destroy itself on the first frame of the wait, before the replay. So the restore also sets m_SoundPlayer to null. The destroy check then waits for the new player that PlaySE hands back, which matches the note in Update that nothing is destroyed before PlaySE returns a player. With the option off, the reference is never cleared this way, so that path is untouched.

With the option off, the only new activity is storing m_WaitTimeOrigin, which nothing reads in that case. The first-play timing, the immediate re-enable and the resumed partial countdown all stay as they are. With the option on and a wait of 2.0, every enable after the first waits 2.0 seconds before playing. A disable with 0.5 left also restarts from 2.0 on the next enable. If the wait is zero, nothing is ever stored, and the restore condition stays false. The object then plays at once on every enable, as today.

One limit is deliberate. If a script raises m_StartWaitTime again after the origin has been stored, the stored value is not updated. The option repeats the first wait the object counted down. I will say this in the comments so nobody expects otherwise. The comment above the countdown in Update becomes false with this change and needs rewording. The file header should also mention the new option.

A test should set a wait and enable the option. It should advance until the clip plays, then disable and re-enable the object. The clip must not start again until the full wait has passed. A second case should combine the option with m_IsDestroy and check that the object survives the restored wait and is destroyed only after the replayed clip stops. A third case should check that a component with the option off still plays immediately on re-enable.

@@ -3,6 +3,8 @@
  * m_StartWaitTime seconds counted down in Update, and stops that clip by name when the object is
  * disabled. If the clip or manager is missing when the object is enabled, a flag lets Start try
  * once more. With m_IsDestroy set, the object destroys itself once its sound player has stopped.
+ * With m_IsWaitEveryEnable set, every enable waits the first configured m_StartWaitTime again
+ * instead of playing at once after the first countdown.
  */
 using UnityEngine;
 
@@ -19,6 +21,8 @@
 	public float		m_FadeInTime	= 0.0f;
 	[Header("・開始までの待機時間")]
 	public float		m_StartWaitTime	= 0.0f;
+	[Header("・有効になる度に待機するか")]
+	public bool			m_IsWaitEveryEnable	= false;
 	//---------------------------------------------------.
 	//・再生後殺すか
 	//---------------------------------------------------.
@@ -31,6 +35,11 @@
 	private bool m_IsNotFindSoundManager = false;
 
 	private SoundPlayer m_SoundPlayer = null;
+
+	//---------------------------------------------------.
+	//・最初に設定された待機時間
+	//---------------------------------------------------.
+	private float m_WaitTimeOrigin = 0.0f;
 	//--------------------------------------------------------.
 	//. ゲーム開始
 	//--------------------------------------------------------.
@@ -63,10 +72,16 @@
 			}
 		}
 
-		// The wait is used only once: it is zeroed when the clip plays, so a later re-enable plays
-		// at once in OnEnable.
+		// The wait is zeroed when the clip plays, so a later re-enable plays at once in OnEnable,
+		// unless m_IsWaitEveryEnable makes OnEnable restore the first configured wait.
 		if ( m_StartWaitTime > 0.0f )
 		{
+			// The configured wait is remembered on the first counting frame; later changes to
+			// m_StartWaitTime do not replace it.
+			if ( m_WaitTimeOrigin <= 0.0f )
+			{
+				m_WaitTimeOrigin = m_StartWaitTime;
+			}
 			m_StartWaitTime -= Time.deltaTime;
 			if ( m_StartWaitTime < 0.0f )
 			{
@@ -79,6 +94,13 @@
 
 	public void OnEnable()
 	{
+		// Each enable after the first countdown waits the full configured time again; the player
+		// from the earlier play is dropped so m_IsDestroy does not act on it during the wait.
+		if ( true == m_IsWaitEveryEnable && m_WaitTimeOrigin > 0.0f )
+		{
+			m_StartWaitTime = m_WaitTimeOrigin;
+			m_SoundPlayer = null;
+		}
 		if ( m_AudioClip != null && SoundManager.Instance != null )
 		{
 			if ( m_StartWaitTime > 0.0f )
